A product record carries its current stock, minimum and maximum, but cannot say how much to reorder, so any code that needs the figure must work it out and handle unset or contradictory levels itself. A product should report the quantity that refills it once stock falls below the minimum: zero when no refill is due, unknown when stock or minimum is unset, and never negative.

The record stores stock, minStock and maxStock and does nothing with them together. The setter for minStock simply assigns the value, and the header comment says outright that there is no validation and that stock is not kept between the two limits. That is reasonable for a data object filled from elsewhere, but it leaves the obvious question, how much to order, to whoever holds the product. The subtraction looks trivial, yet unset levels and limits that contradict each other make it easy to get wrong in different ways.

I want the answer on the product itself, as a method called getReorderQuantity. The other route is to make the setters enforce the limits, but that would reject or alter values that are accepted today, and it would depend on the order in which the properties are assigned. A calculation that only reads the three levels leaves stored data alone. I prefer a method to a read-only property because the program refers to this class by name through new Mapping("SyncProduct"), and the mapping probably works on properties; an extra one could be taken for a column. That still has to be checked, but a method is the safer shape either way. I make it virtual to match the existing members, and it reads through the public properties so that an overriding getter is respected.

The rules follow from the data being nullable. Without a stock figure or a minimum there is no basis for a decision, so the result is null, which keeps "unknown" distinct from "nothing to order". Stock equal to the minimum is not below it, so that gives zero. Below the minimum, the target is maxStock. If maxStock is unset, or lower than minStock, the target becomes minStock, which is the least that ends the shortage. Because the target is then never below the minimum and stock is strictly under it, the result in that branch is always positive.

Take stock 4, minStock 10 and maxStock 50. Today the product only hands back those three numbers; with the method it also answers 46. The awkward case is stock 12.5, minStock 20 and maxStock 10, which nothing prevents. A caller subtracting stock from maxStock gets -2.5, a meaningless order, whereas the method falls back to the minimum and gives 7.5. Fractions survive because the arithmetic stays in decimal.

Tests should pin down both of those examples, stock exactly at the minimum giving zero, a missing maxStock refilling to the minimum, and null when either stock or minStock is unset. A negative stock is worth a case too: -3 with a minimum of 5 and a maximum of 20 should give 23. It also makes sense to assert that the three levels are unchanged after the call. The header comment should mention the calculation, since it otherwise describes only stored values.

@@ -2,7 +2,9 @@
  * Holds one product record as a data object derived from Entity, covering identity, prices, stock
  * levels, descriptive text, ten free attribute slots and several int values. Each public property
  * is a virtual get/set over private storage with no validation. Stock is not kept between minStock
- * and maxStock, and the prices are not derived from one another. Storage is mixed, with fields for
+ * and maxStock, and the prices are not derived from one another. The one calculated value is
+ * getReorderQuantity, which reads the three stock levels and changes none of them. It is a method,
+ * not a property, to keep it apart from the stored values. Storage is mixed, with fields for
  * most values and private auto-properties for noStock and attribute5 to attribute10. All of it is
  * nullable, so unset values read as null.
  */
@@ -276,6 +278,33 @@
 		}
 
 
+		/// <summary>
+		/// Quantity to order once stock is below minStock, enough to reach maxStock. If maxStock is
+		/// unset or lower than minStock, the quantity reaches minStock instead. Returns 0 when stock
+		/// is not below minStock, and null when stock or minStock is unset.
+		/// </summary>
+		public virtual decimal? getReorderQuantity()
+		{
+			decimal? current = this.stock;
+			decimal? lowest = this.minStock;
+			if (current == null || lowest == null)
+			{
+				return null;
+			}
+			if (current >= lowest)
+			{
+				return 0m;
+			}
+
+			decimal? target = this.maxStock;
+			if (target == null || target < lowest)
+			{
+				target = lowest;
+			}
+			return target - current;
+		}
+
+
 		public virtual string pinyin
 		{
 			get
